Deleting a sub device asks only "Delete selected device?" and never says which long address will be removed. If the address is too short, the method ends without a word after the user has agreed. If part of it is not hex, that part silently becomes zero and a different address is written. The question, the success message and the communication error message should all name the long address concerned. An address that does not start with five valid hex byte pairs should be refused with a clear message, before any question and without writing anything.

The delete step puts a fixed question to the user, and only after a Yes does it read var_device_longaddress_hex. It converts the text to five bytes, writes them to var_sub_device_delete_longaddress and queues the transaction. The user therefore agrees to a removal without being told which address it applies to. For an action like this, the address is the one fact that makes the question worth answering, and the method has it within reach.

The order of work is the root of it. Because the question comes first, the text cannot contain anything read afterwards, and problems with the address surface only once the user has committed. Reading and checking the address first turns this round: the question can name its target, and an unusable address never leads to a question at all.

The two ways an address can be unusable are treated differently today, and neither is helpful. Fewer than ten characters goes straight to Final with no message, so a user who has just said Yes sees nothing explaining why no deletion follows. A pair that fails Convert.ToByte is caught and stored as 0, and the method carries on as if the address were sound.

Two inputs show this. With "0A1B2C", the length is 6, so the present code asks, takes the Yes and ends silently. With "0A1B2C3DZZ", the length check passes, the last pair throws, and the bytes written are 0A 1B 2C 3D 00, which is not the address that was read. Under the new lines both are refused with the same message, the question does not appear and SetValue is not reached.

For a good address such as "0A1B2C3D4E" the bytes stay 0x0A, 0x1B, 0x2C, 0x3D, 0x4E. What changes is the wording: the question becomes "Delete selected device with long address 0A 1B 2C 3D 4E?" and success reads "Sub device 0A 1B 2C 3D 4E deleted." The write and the queued transaction keep the same attribute and arguments.

I build the displayed text from the converted bytes, not from the string that was read. BitConverter.ToString gives two uppercase digits per byte with dashes, and I swap the dashes for spaces. That way the user confirms precisely the five bytes handed to SetValue, even when the source text is lower case or has characters after the tenth, which are still ignored.

The conversion moves into a small private helper, ReadDeleteAddress, that returns false when the text is too short or a pair is not hex. I prefer byte.TryParse with NumberStyles.AllowHexSpecifier to keeping the try and catch, since a bad pair is now an expected answer with its own path. That style accepts neither surrounding blanks nor a sign, so text with separators is refused instead of being half converted. It needs System.Globalization, which the file has to import.

Separators deserve a closer look because they might seem like a regression. For "0A 1B 2C 3D 4E" the present loop takes the pairs "0A", " 1", "B ", "2C" and " 3", so three of them end up as 0 and the result is 0A 00 00 2C 00. Nothing that works today is lost by rejecting it. I could strip blanks, but that would guess at a format the attribute probably never delivers, so I leave it out.

For the refusal I add a state, InvalidAddress, instead of reusing Error. The Error step appends ComErrorText to its message, and no communication has taken place at this point, so the text would be misleading. A separate state follows the existing pattern of one message and then Final. Showing the message directly in the delete step would also work, but the outcomes that need explaining already have a state of their own, and this one reads better beside them.

A new state has to be known to ChangeState, otherwise the request is refused and RunNewState treats the method as failed. DeleteSubDevice must be allowed to move to InvalidAddress, and InvalidAddress may move only to Final, so it shares the line that Error uses. The summaries on the enum and on ChangeState, and the description at the top, list the flow, so they have to mention the additional path as well.

The result is reported in a later step than the one that reads the address, so the text has to survive in between. Reading the attribute again in the wait step would be simpler, but after a deletion the online value may have changed or gone. I keep the displayed text in a field, _deleteAddressText, set just before the question, and both the success and the communication error message use it.

The method object is created once per attribute id and stored in _hashMethods, so it probably serves several runs. A leftover address from an earlier run must not appear in a later message. It cannot, because every run that gets as far as the question overwrites the field first, and the wait state is entered only from that step. The refusal message contains no address, so it does not depend on the field.

I leave the method status alone on refusal. A short address already goes to Final without marking the run as failed, and the new path reaches Final through RunNewState in the same manner. Whether a refusal ought to count as failed is a separate decision that could affect whatever receives the finish callback, so I do not fold it in here. A No answer likewise keeps going to Final as before.

Tests should pin the address handling first: "0A1B2C3D4E" and "0a1b2c3d4e" both give the same question and the same bytes, while an empty value, "0A1B2C" and "0A1B2C3DZZ" give one message, no question and no write. An eleventh character should make no difference. Then two consecutive runs on one object with different addresses should each name their own address in the result, and a failed transaction should name the address ahead of the communication error.

@@ -1,13 +1,15 @@
 /*
  * Implements the delete-sub-device method as a state machine built on CMethodBase. Handle_Start
- * enters DeleteSubDevice, which asks the user, reads the online long address as hex text and turns
- * it into five bytes. It then writes those bytes to the delete attribute and queues that write as
- * a method transaction. Execution pauses in WaitDeleteSubDevice until the transaction callback
- * re-enters Handle_ExecuteState, which reports success or the communication error and ends in
- * Final. Every move goes through ChangeState, which allows only listed transitions and forces
+ * enters DeleteSubDevice, which reads the online long address as hex text, turns it into five
+ * bytes and asks the user to confirm that address. An unusable address is reported through
+ * InvalidAddress instead. After a Yes it writes the bytes to the delete attribute and queues that
+ * write as a method transaction. Execution pauses in WaitDeleteSubDevice until the transaction
+ * callback re-enters Handle_ExecuteState, which reports success or the communication error and ends
+ * in Final. Every move goes through ChangeState, which allows only listed transitions and forces
  * Final otherwise.
  */
 using System;
+using System.Globalization;
 
 using DeviceDriverAccess;
 
@@ -19,19 +21,26 @@
     internal class CMethodDeleteSubDevice : CMethodBase
     {
         /// <summary>
-        /// The flow runs Idle, DeleteSubDevice, WaitDeleteSubDevice, Final, and Error can only be
-        /// reached from the wait state.
+        /// The flow runs Idle, DeleteSubDevice, WaitDeleteSubDevice, Final. InvalidAddress can only
+        /// be reached from DeleteSubDevice, and Error only from the wait state.
         /// </summary>
         private enum enumMethodState
         {
             Idle = 0,
             DeleteSubDevice,
+            InvalidAddress,
             WaitDeleteSubDevice,
             Error,
             Final,
         }
 
         private enumMethodState _enState = enumMethodState.Idle;
+
+        /// <summary>
+        /// Long address of the current run as shown to the user. It is kept because the result is
+        /// reported in a later step than the one that reads the address.
+        /// </summary>
+        private string _deleteAddressText = "";
         
         public CMethodDeleteSubDevice(int attrid, CDataBase db, CProgress progress, Types.tMethodExecCallBack callBack)
             : base(attrid, db, progress, callBack)
@@ -69,40 +78,21 @@
 
                 case enumMethodState.DeleteSubDevice:
                   
+                    // The address is read before the question, so that the user confirms exactly
+                    // the bytes that are written below.
+                    byte[] longAddress;
+                    if (!ReadDeleteAddress(out longAddress))
+                    {
+                        RunNewState(enumMethodState.InvalidAddress);
+                        break;
+                    }
+                    _deleteAddressText = BitConverter.ToString(longAddress).Replace("-", " ");
+
                     // Only a Yes answer proceeds. No, Cancel or a failed message box all end the
                     // method without sending anything.
-                    if (UserQuery("Delete selected device?"))
-                    {
-                        string longAddress = "";
-
-                        longAddress = GetValueString(Types.eOnOfflineIdx.eOnline, enumTLO.var_device_longaddress_hex, "");
-                        // Fewer than ten characters cannot give five hex byte pairs, so the method
-                        // ends through Final without showing a message.
-                        if (longAddress.Length < 10)
-                        {
-                            RunNewState(enumMethodState.Final);
-                            return bHandled;
-                        }
-                        var longadress = new byte[5];
-
-                        // Each pair of hex digits gives one byte. For example, "0A1B2C3D4E" yields
-                        // 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, and any characters after the tenth are
-                        // ignored.
-                        for (var i = 0; i < 5; i++)
-                        {
-                            try
-                            {
-                                longadress[i] = Convert.ToByte(longAddress.Substring(i * 2, 2), 16);
-                            }
-                            catch
-                            {
-                                // A pair that is not valid hex becomes 0 instead of stopping the
-                                // method.
-                                longadress[i] = 0;
-                            }
-                        }
-
-                        SetValue(Types.eOnOfflineIdx.eOnline, enumTLO.var_sub_device_delete_longaddress, longadress);
+                    if (UserQuery("Delete selected device with long address " + _deleteAddressText + "?"))
+                    {
+                        SetValue(Types.eOnOfflineIdx.eOnline, enumTLO.var_sub_device_delete_longaddress, longAddress);
 
                         // This uses ChangeState, not RunNewState, so the wait step is not executed
                         // now. The state is set before queueing so that the transaction callback,
@@ -125,16 +115,22 @@
                         break;
                     }
 
-                    UserMessage("Sub device deleted.");
+                    UserMessage("Sub device " + _deleteAddressText + " deleted.");
                     RunNewState(enumMethodState.Final);
 
+                    break;
+
+                // No usable address, nothing was sent, inform user and go to Final state
+                case enumMethodState.InvalidAddress:
+                    UserMessage("Delete sub device was not possible. The selected device has no valid long address.");
+                    RunNewState(enumMethodState.Final);
                     break;
 
                 // Some error on transaction, inform user and go to Final state
                 case enumMethodState.Error:
                     UserMessage(
                         MergeLangs(
-                            "Delete sub device was not possible. Error:",  MergeLangs("[", ComErrorText()) ) + "]");
+                            "Delete sub device " + _deleteAddressText + " was not possible. Error:",  MergeLangs("[", ComErrorText()) ) + "]");
                     RunNewState(enumMethodState.Final);
                     break;
 
@@ -154,6 +150,33 @@
         }
 
         /// <summary>
+        /// Reads the online long address and turns each pair of hex digits into one byte. For
+        /// example, "0A1B2C3D4E" yields 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, and any characters after the
+        /// tenth are ignored. Returns false if there are fewer than ten characters or if one of the
+        /// five pairs is not valid hex.
+        /// </summary>
+        private bool ReadDeleteAddress(out byte[] longAddress)
+        {
+            longAddress = new byte[5];
+
+            string hexText = GetValueString(Types.eOnOfflineIdx.eOnline, enumTLO.var_device_longaddress_hex, "");
+            if (hexText.Length < longAddress.Length * 2)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < longAddress.Length; i++)
+            {
+                if (!byte.TryParse(hexText.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out longAddress[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Switches state and runs it at once, so chained steps such as Error to Final complete
         /// within one call. A refused transition or an unhandled state sets the status to failed
         /// and finishes the method.
@@ -174,9 +197,10 @@
         }
 
         /// <summary>
-        /// Allowed moves are Idle to DeleteSubDevice or Final, DeleteSubDevice to
-        /// WaitDeleteSubDevice or Final, WaitDeleteSubDevice to Error or Final, Error to Final, and
-        /// Final to Idle. Any other request returns false and leaves the state at Final.
+        /// Allowed moves are Idle to DeleteSubDevice or Final, DeleteSubDevice to InvalidAddress,
+        /// WaitDeleteSubDevice or Final, WaitDeleteSubDevice to Error or Final, InvalidAddress and
+        /// Error to Final, and Final to Idle. Any other request returns false and leaves the state
+        /// at Final.
         /// </summary>
         private bool ChangeState(enumMethodState newState)
         {
@@ -196,6 +220,7 @@
                 case enumMethodState.DeleteSubDevice:
                     switch (newState)
                     {
+                        case enumMethodState.InvalidAddress:
                         case enumMethodState.WaitDeleteSubDevice:
                         case enumMethodState.Final:
                             brel = true;
@@ -212,6 +237,7 @@
                     }
                     break;
                 case enumMethodState.Error:
+                case enumMethodState.InvalidAddress:
                     brel = (enumMethodState.Final == newState);
                     break;
                 case enumMethodState.Final:
